Each of the three quicksorts (boxed numbers, sample lines by station, section points by offset) writes the pivot back in two different places inside its partition loop, once for each way the scans can meet. The element moves between those points are wrapped in block scopes that hide how simple the steps are. Please simplify the loops so that each sort places its pivot in exactly one spot and the moves read as plainly as the rest of the loop. Resulting order, method signatures, overflow checking and exceptions must stay exactly as they are.

All three sorts partition by moving a hole. When the downward scan stops, the element at hi goes into the hole at lo; when the upward scan stops, the element at lo goes into the hole at hi. When the indexes meet, the pivot fills the last hole. That last step is one idea, yet each loop states it twice: once under hi <= lo, writing at lo, and once under lo >= hi, writing at hi after lo is set to hi.

The two writes look different, so a reader has to work out that they mean the same thing. In the first exit the hole is at lo. In the second the hole is at hi, but lo is assigned hi just before the write, so the slot is again the one lo names. After either exit lo is the pivot's index, and the recursive calls that follow rely on this by using lo - 1d and lo + 1d as the new bounds.

That shared fact is what I want to build on. If both exits only make sure lo names the hole and then leave the loop, a single write at lo after the loop covers both. The first exit becomes a bare break, and the second keeps lo = hi and its break. Nothing runs between either old write and the end of the loop, so moving the write there cannot change what any other statement reads.

The assignment lo = hi looks redundant at first glance, and it is the one thing that must not be dropped. After filling the hole at lo, the loop adds 1d to lo before it tests anything. If that step lands on hi, the scan examines the slot whose content has just been copied down, and that content is probably below the pivot, since the downward scan stopped there. The scan then steps once more, and lo ends one past hi. I want a short comment at that assignment, because with a single write after the loop its importance is less obvious than when it sat next to a write at hi.

A small case shows it. Take sample lines with lo at 0, hi at 1, a pivot with m_Station 20, and a line with station 10 in slot 1. The move copies that line into slot 0 and lo becomes 1. Slot 1 still holds station 10, which is less than 20, so the scan advances lo to 2. Now lo >= hi holds. The present lines set lo to 1 and write the pivot at Round(hi), which is slot 1, giving stations 10, 20. The new lines set lo to 1, break, and write at Round(lo), again slot 1, with the same result. Without the assignment the write would aim at slot 2, past the end of a two-element array.

The other exit is simpler. Suppose the pivot has station 10, the hole is at 0, and the downward scan has brought hi to 0 as well. Today hi <= lo is true, the pivot is written at slot 0 and the loop ends. Afterwards the same test ends the loop and the pivot is written at slot 0 just below it. In both versions lo is 0 when the recursion begins, so the ranges passed on are the same.

The second source of noise is the checked blocks around the moves. Each is a scope of four lines holding one assignment, while the scan conditions nearby put checked around the index conversion itself. I can write the moves the same way, with checked around each (int)Math.Round conversion. The conversion is the only operation in those statements that checked affects, so an index too large for an int still throws as it does now. The block around lo = hi goes too: that is a plain assignment between doubles, where checked has no effect.

Rounding deserves a thought because the bounds are doubles. Even with a fractional bound, the slot written does not change: the first exit already rounds lo, and in the second lo and hi are equal by the time of the write, so rounding either gives the same index. The callers I know of in C3DFuncs pass 0 and a length or count minus one, so whole numbers are the normal case anyway.

I considered folding all three sorts into one generic partition with a key selector. It would remove more text, but the boxed version moves elements through RuntimeHelpers.GetObjectValue and the section version works through SectionDataObj.m_Points, whose collection type I would have to check first. It would also add a delegate call to every comparison. Straightening each loop in place is a smaller step, carries little risk, and would make such a merge easier later.

I also thought about a small helper for the rounding conversion. It would shorten the moves, but the scan conditions would have to adopt it too or the loop would mix two spellings. Using the inline form that the scans already have gives one consistent style without a new name, and leaves the change about the shape of the partition only.

The three sorts should change together. They follow the same steps, and leaving one with two pivot writes would make a reader look for a reason behind the difference. The boxed sort has one detail to preserve: its moves must keep GetObjectValue around the element being copied. The comment before its recursion, saying lo is the pivot's final index, stays true and now sits directly after the write that makes it so.

Tests should pin down the behaviour that could slip. Because the pivot choice is probably random, each input should be sorted many times: two elements in ascending and in descending order, to reach both exits; three values such as 4, 1, 3; a run of equal keys; and an already sorted range. Each should come out ascending with every element still present, since a misplaced pivot would show up as a duplicate and a loss. A sort over an inner range should also leave the elements outside it alone, which would catch a write that lands one slot past hi.

@@ -96,15 +96,9 @@
                     }
 
                     if (hi <= lo)
-                    {
-                        List[checked((int)Math.Round(lo))] = pivot;
-                        break;
-                    }
-
-                    checked
-                    {
-                        List[(int)Math.Round(lo)] = RuntimeHelpers.GetObjectValue(List[(int)Math.Round(hi)]);
-                    }
+                        break;
+
+                    List[checked((int)Math.Round(lo))] = RuntimeHelpers.GetObjectValue(List[checked((int)Math.Round(hi))]);
 
                     lo += 1d;
                     while (Operators.ConditionalCompareObjectLess(List[checked((int)Math.Round(lo))], pivot, false))
@@ -116,20 +110,16 @@
 
                     if (lo >= hi)
                     {
-                        checked
-                        {
-                            lo = hi;
-                            List[(int)Math.Round(hi)] = pivot;
-                        }
-
-                        break;
-                    }
-
-                    checked
-                    {
-                        List[(int)Math.Round(hi)] = RuntimeHelpers.GetObjectValue(List[(int)Math.Round(lo)]);
-                    }
-                }
+                        // The scan can step one past hi, but the hole is at hi.
+                        lo = hi;
+                        break;
+                    }
+
+                    List[checked((int)Math.Round(hi))] = RuntimeHelpers.GetObjectValue(List[checked((int)Math.Round(lo))]);
+                }
+
+                // Both exits leave the hole at lo.
+                List[checked((int)Math.Round(lo))] = pivot;
 
                 // lo is the pivot's final index and is left out of both halves, so every call
                 // shrinks its range, and a range with Min >= max ends the recursion.
@@ -171,15 +161,9 @@
                     }
 
                     if (hi <= lo)
-                    {
-                        List[checked((int)Math.Round(lo))] = pivot;
-                        break;
-                    }
-
-                    checked
-                    {
-                        List[(int)Math.Round(lo)] = List[(int)Math.Round(hi)];
-                    }
+                        break;
+
+                    List[checked((int)Math.Round(lo))] = List[checked((int)Math.Round(hi))];
 
                     lo += 1d;
                     while (List[checked((int)Math.Round(lo))].m_Station < pivot.m_Station)
@@ -191,20 +175,16 @@
 
                     if (lo >= hi)
                     {
-                        checked
-                        {
-                            lo = hi;
-                            List[(int)Math.Round(hi)] = pivot;
-                        }
-
-                        break;
-                    }
-
-                    checked
-                    {
-                        List[(int)Math.Round(hi)] = List[(int)Math.Round(lo)];
-                    }
-                }
+                        // The scan can step one past hi, but the hole is at hi.
+                        lo = hi;
+                        break;
+                    }
+
+                    List[checked((int)Math.Round(hi))] = List[checked((int)Math.Round(lo))];
+                }
+
+                // Both exits leave the hole at lo.
+                List[checked((int)Math.Round(lo))] = pivot;
 
                 QuickSortSampleLines(ref List, Min, lo - 1d);
                 QuickSortSampleLines(ref List, lo + 1d, max);
@@ -244,15 +224,9 @@
                     }
 
                     if (hi <= lo)
-                    {
-                        SectionDataObj.m_Points[checked((int)Math.Round(lo))] = pivot;
-                        break;
-                    }
-
-                    checked
-                    {
-                        SectionDataObj.m_Points[(int)Math.Round(lo)] = SectionDataObj.m_Points[(int)Math.Round(hi)];
-                    }
+                        break;
+
+                    SectionDataObj.m_Points[checked((int)Math.Round(lo))] = SectionDataObj.m_Points[checked((int)Math.Round(hi))];
 
                     lo += 1d;
                     while (SectionDataObj.m_Points[checked((int)Math.Round(lo))].m_Offset < pivot.m_Offset)
@@ -264,20 +238,16 @@
 
                     if (lo >= hi)
                     {
-                        checked
-                        {
-                            lo = hi;
-                            SectionDataObj.m_Points[(int)Math.Round(hi)] = pivot;
-                        }
-
-                        break;
-                    }
-
-                    checked
-                    {
-                        SectionDataObj.m_Points[(int)Math.Round(hi)] = SectionDataObj.m_Points[(int)Math.Round(lo)];
-                    }
-                }
+                        // The scan can step one past hi, but the hole is at hi.
+                        lo = hi;
+                        break;
+                    }
+
+                    SectionDataObj.m_Points[checked((int)Math.Round(hi))] = SectionDataObj.m_Points[checked((int)Math.Round(lo))];
+                }
+
+                // Both exits leave the hole at lo.
+                SectionDataObj.m_Points[checked((int)Math.Round(lo))] = pivot;
 
                 QuickSortSampleLineVertices(ref SectionDataObj, Min, lo - 1d);
                 QuickSortSampleLineVertices(ref SectionDataObj, lo + 1d, max);
